ThreadFixSender can stop sending for good. If its worker catches up while a batch is still being queued, or if cloning a message fails partway through a batch, the remaining messages stay in the queue and later sends do not restart it. Queued messages must always go out. A batch should be queued whole and in sequence, or not at all when cloning fails.

Flush does nothing today. It should return once everything queued before the call has been handed to the target, but must not hang when called from a send handler or while holding SyncRoot.

The sender rests on one rule: whoever raises `_queueCount` from 0 to 1 schedules the worker, and the worker runs until the count is back at 0 or below. The single-message Send follows that rule, because `IncrementQueueCount` checks the result of its own increment. The batch Send does not. It remembers only the result of the first increment in `prevSendCount`, raises the count for the other messages without looking at the results, and decides at the end from that one remembered value.

That is safe only if the worker cannot finish in the middle of the batch, and nothing prevents it from doing so. Take one message A being sent, so the count is 1, and a batch of B1, B2 and B3. B1 is queued and lifts the count to 2, so `prevSendCount` is 2. If the worker now finishes A and B1 before the caller gets to B2, the count falls to 0 and the worker leaves. B2 then lifts it to 1 and B3 to 2. The final test asks whether `prevSendCount` is 1, finds 2, and schedules nobody.

The damage does not end with that batch. The count now rests at 2 with no worker, so the next single Send lifts it to 3, which is not 1 either. Every later call adds to a queue that nobody drains, and no exception or log entry points at it. For a FIX session that probably shows up as a silent loss of outgoing traffic, heartbeats included.

There is a second way into the same state. The batch loop clones each message between increments. On an idle sender, if the first message is queued and cloning the second throws, the count is 1 and the exception leaves the method before `OnIncrementQueueCount1` is reached. The caller sees the failure, but the first message is stuck and the sender is stalled from then on.

The other gap is Flush, whose body is empty. The class already has `_queueEmptyEvent`, which looks meant for waiting, but simply waiting on it would be wrong. The worker lowers the count to 0 first and sets the event afterwards. Between those two steps another caller can lift the count to 1, reset the event and schedule a new worker, after which the old worker sets the event. It then reports an empty queue while a message is waiting.

The smallest repair for the stall would be to call `IncrementQueueCount` for each batch message. That restores the scheduling rule, but on an idle sender it starts the worker at the first message rather than after the batch is queued, so grouping gets worse. It also leaves the event race in place, and a batch could still be half queued when a clone fails. Since Flush needs a trustworthy count anyway, I prefer to make queueing and counting one step under a private lock, `_queueLock`.

`EnqueueMessages` takes the finished clones, puts them all in the queue, adds their number to the count and schedules a worker when the new count equals the number just added, which means it was 0 before. In the example, if the worker is still on A when the batch arrives, the count goes from 1 to 4 and the running worker carries on. If the worker has already finished A, the count goes from 0 to 3, 3 equals 3, and a new worker is scheduled. There is no ordering in which messages are counted and nobody is responsible for them.

The batch Send therefore clones everything into a list before it touches the queue. A clone that throws on the second message now leaves the queue and the count as they were, and the exception still reaches the caller. This is a visible difference: messages ahead of the failing one are no longer left queued. Batches from different threads also stop interleaving with one another or with single sends. An empty batch still returns without scheduling anything, and that early return matters, because 0 equals 0 would otherwise start a worker with nothing to do. I keep the two `Clone` calls as they are, with `false` in the single Send and without an argument in the batch.

On the worker side, both branches report through `CompleteMessages`, which lowers the count, raises a running `_doneCount`, wakes any waiters and says whether to continue. Lowering the count and deciding to leave happen under the same lock as queueing, so a caller either sees a worker that will go round again or a count of 0 that makes it schedule the next one. With 70 messages queued, the first pass of 64 leaves 6 and the second leaves 0. A failed send is still logged and still counted as done, so one bad message neither stops the loop nor holds up a waiter.

Flush could wait for the count to reach 0, but on a busy session other threads may keep it above 0 indefinitely. What a caller needs is that its own earlier messages are out. So Flush notes `_doneCount + _queueCount` on entry and waits until `_doneCount` gets there. With 10 done and 3 outstanding it waits for 13, and messages that arrive meanwhile do not move that mark. Since the worker takes messages in order, reaching 13 means those three have been passed on. A `long` keeps the running total clear of overflow in a long-lived process.

A Flush that really waits can also deadlock, and two cases need care. A send event handler probably runs on the worker thread, inside the target's Send. If it calls Flush, it waits for a completion that only its own return can produce. I record the worker in `_workerThread` when it starts and clear it when it leaves, and Flush returns at once on that thread. The field needs no special handling, because a thread finds itself there only if it wrote the value itself.

The second case is a caller that holds `SyncRoot`. The target probably takes that same lock while it sends and numbers a message, so the worker could not proceed until Flush returned. `Monitor.IsEntered` tells me whether the current thread holds it, and then Flush returns without waiting, which is what it does everywhere today. I read `SyncRoot` before taking `_queueLock`, and the worker never holds `_queueLock` while it calls the target, so the two locks are never taken in opposite orders. A handler that blocks on some other thread that is itself flushing would still hang, and I accept that.

Flush now lasts as long as the target's Send does, including a slow socket write. Whether some part of the program calls it after every message, and would so lose the benefit of the queue, still has to be checked. Resend keeps going straight to the target; making it wait for the queue is a separate decision, though a caller that wants that order can now flush first. Existing use, a single heartbeat followed by a batch of two that brings `MsgSeqNum` to 3, keeps its result, because the target still numbers the messages as the worker sends them.

Tests should pin the stall directly. A target whose Send blocks on a signal, together with an enumerable that lets the worker drain between its first and second items, would strand the tail under the present counting; all of it must arrive, and so must a later single Send. A batch whose second clone throws should leave nothing sent, and the next Send should still go out. For Flush, a test should check that earlier messages have reached the target when it returns, that a failing target does not hold it, and that it comes back promptly from an `AfterSend` handler and under `SyncRoot`.

@@ -2,9 +2,11 @@
  * Separates callers from the socket write by queuing a clone of each outgoing message and sending
  * it later through the wrapped target sender on a thread-pool worker. Events, encoder, byte
  * sender, sequence counter, PrepareToSend and Resend are forwarded to the target unchanged.
- * _queueCount counts messages queued but not yet handed to the target. The increment that lifts it
- * from 0 to 1 schedules a worker, which drains the queue until the count falls back to 0. Sequence
- * numbers are assigned by the target when the worker sends, in dequeue order, not at enqueue time.
+ * _queueCount counts messages queued but not yet handed to the target. It changes only under
+ * _queueLock, in one step with the queueing itself. Lifting it from 0 schedules a worker, which
+ * drains the queue until the count falls back to 0. Flush waits until the messages queued before
+ * it have been handed over. Sequence numbers are assigned by the target when the worker sends, in
+ * dequeue order, not at enqueue time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,10 +30,19 @@
         /// </summary>
         private int _maxMsgsToGroup = 0x100 / 4;
         /// <summary>
-        /// Reset when a worker is scheduled and set when the worker leaves its loop because the
-        /// count reached 0 or below.
-        /// </summary>
-        private ManualResetEvent _queueEmptyEvent = new ManualResetEvent(true);
+        /// Guards _queueCount and _doneCount, and is pulsed whenever messages are done. Never held
+        /// while the target is called.
+        /// </summary>
+        private readonly object _queueLock = new object();
+        /// <summary>
+        /// Running total of messages handed to the target, including those whose send failed.
+        /// </summary>
+        private long _doneCount;
+        /// <summary>
+        /// The thread that is draining the queue, or null. Lets Flush recognize a call made from
+        /// inside the worker's own send.
+        /// </summary>
+        private Thread _workerThread;
 
         public ThreadFixSender(IFixSender target)
         {
@@ -126,9 +137,8 @@
                 throw new ApplicationException("FIX message could not be cloned. Check optimizations.");
             if (cloneMsg.FieldSet == null)
                 throw new ApplicationException("FIX message FieldSet could not be cloned. Check optimizations.");
-            _queue.Enqueue(cloneMsg);
-
-            IncrementQueueCount();
+
+            EnqueueMessages(new IMessage[] { cloneMsg });
         }
 
         /// <summary>
@@ -136,32 +146,19 @@
         /// </summary>
         public void Send(System.Collections.Generic.IEnumerable<IMessage> msgs)
         {
-            IEnumerator<IMessage> iter = msgs.GetEnumerator();
-            if (!iter.MoveNext())
+            // Clone the whole batch before queuing any of it, so that a failed clone is raised to
+            // the caller with nothing queued.
+            var clones = new List<IMessage>();
+            foreach (IMessage msg in msgs)
+            {
+                clones.Add((IMessage) msg.Clone());
+            }
+
+            if (clones.Count == 0)
                 return;
 
             // for now, always enqueue.
-            int prevSendCount;
-            {
-                IMessage msg = iter.Current;
-                _queue.Enqueue((IMessage) msg.Clone());
-            
-                // Only the first message's increment is checked. If it lifted the count from 0,
-                // the worker is scheduled after the whole batch is queued; otherwise a worker that
-                // is already running picks the batch up.
-                prevSendCount = Interlocked.Increment(ref _queueCount);
-            }
-
-            while (iter.MoveNext())
-            {
-                IMessage msg = iter.Current;
-                _queue.Enqueue((IMessage) msg.Clone());
-
-                Interlocked.Increment(ref _queueCount);
-            }
-
-            if (prevSendCount == 1)
-                OnIncrementQueueCount1();
+            EnqueueMessages(clones);
         }
 
         public bool PrepareToSend(IMessage msg)
@@ -174,8 +171,27 @@
             _target.Resend(msg);
         }
 
+        /// <summary>
+        /// Waits until every message queued before this call has been handed to the target. Messages
+        /// queued later are not waited for, and a message whose send failed counts as handed over.
+        /// Returns at once when waiting could never end: on the worker's own thread, as in a send
+        /// event handler, and on a thread that holds SyncRoot.
+        /// </summary>
         public void Flush()
         {
+            // The worker may need SyncRoot to send, so its holder must not wait for the worker.
+            if (Monitor.IsEntered(_target.SyncRoot))
+                return;
+
+            lock (_queueLock)
+            {
+                if (_workerThread == Thread.CurrentThread)
+                    return;
+
+                long flushUpTo = _doneCount + _queueCount;
+                while (_doneCount < flushUpTo)
+                    Monitor.Wait(_queueLock);
+            }
         }
 
         /// <summary>
@@ -185,6 +201,11 @@
         /// </summary>
         void Dequeue(object state)
         {
+            lock (_queueLock)
+            {
+                _workerThread = Thread.CurrentThread;
+            }
+
             while (true)
             {
                 int msgsGroupCount = Math.Min(_queue.Count, _maxMsgsToGroup);
@@ -208,8 +229,7 @@
                         Log.Exception("Error sending FIX Message in ThreadedFixSender", e);
                     }
                     
-                    msgsGroupCount = Interlocked.Decrement(ref _queueCount);
-                    if (msgsGroupCount <= 0)
+                    if (!CompleteMessages(1))
                         break;
                 }
                 else
@@ -232,33 +252,52 @@
                         Log.Exception("Error sending FIX Message in ThreadedFixSender", e);
                     }
                     
-                    // The count drops by the number actually taken. A result above 0 means more
-                    // messages are still counted, so the loop continues. With 70 queued, the first
-                    // pass takes 64 and the next pass takes the remaining 6.
-                    msgsGroupCount = Interlocked.Add(ref _queueCount, -(queue.Count));
-                    if (msgsGroupCount <= 0)
+                    // The count drops by the number actually taken. While more messages are still
+                    // counted, the loop continues. With 70 queued, the first pass takes 64 and the
+                    // next pass takes the remaining 6.
+                    if (!CompleteMessages(queue.Count))
                         break;
                 }
             }
-
-            _queueEmptyEvent.Set();
-        }
-
-        void IncrementQueueCount()
-        {
-            if (Interlocked.Increment(ref _queueCount) == 1)
-                OnIncrementQueueCount1();
-        }
-
-        /// <summary>
-        /// Called only on the transition from 0 to 1, so the event is reset before the worker that
-        /// will set it again is queued.
-        /// </summary>
-        private void OnIncrementQueueCount1()
-        {
-            _queueEmptyEvent.Reset();
-
-            ThreadPool.QueueUserWorkItem(Dequeue);
+        }
+
+        /// <summary>
+        /// Queues and counts the clones in one step, so they stay together in the queue. Must not
+        /// be called with an empty collection.
+        /// </summary>
+        private void EnqueueMessages(ICollection<IMessage> clones)
+        {
+            lock (_queueLock)
+            {
+                foreach (IMessage clone in clones)
+                    _queue.Enqueue(clone);
+
+                _queueCount += clones.Count;
+
+                // The count was 0 before, so no worker is running or scheduled.
+                if (_queueCount == clones.Count)
+                    ThreadPool.QueueUserWorkItem(Dequeue);
+            }
+        }
+
+        /// <summary>
+        /// Counts messages as handed to the target and wakes waiting Flush calls. Returns false
+        /// when nothing is left and the worker must leave; the next enqueue schedules a new one.
+        /// </summary>
+        private bool CompleteMessages(int count)
+        {
+            lock (_queueLock)
+            {
+                _queueCount -= count;
+                _doneCount += count;
+                Monitor.PulseAll(_queueLock);
+
+                if (_queueCount > 0)
+                    return true;
+
+                _workerThread = null;
+                return false;
+            }
         }
     }
 }
